The ball starts falling the moment it is released, so a player gets no beat to see where it will land, whatever its drop time. Let designers set a pause in the inspector that holds the ball before its fall. Existing balls must behave as they do now.

While onInitalDrop is true, Update sets the ball's local height from a time fraction that starts counting at dropStartTime and reaches 1 after dropLength. Nothing sits between the start of that clock and the start of the fall, so the ball leaves its initial height straight away. The only tuning available next to it is ballFallCurve.

A flat opening on that curve could imitate a pause, but the curve is evaluated on a fraction of dropLength, so the pause would shrink on fast drops and stretch on slow ones, and it would eat into the fall itself. A separate serialized number of seconds keeps the pause the same for every drop and leaves the fall at its full length. I prefer shifting the start of the fraction inside Update to moving dropStartTime, because that field keeps its plain meaning and the delay is applied in one place. It also means the signature through which callers supply the drop time has no reason to change.

Take a start height of 4, a ground of 0, a straight curve from 0 to 1 and a 2 s drop. Today the ball is at 3 after 0.5 s and at 1 after 1.5 s. With a 0.5 s pause it is still at 4 after 0.5 s, at 2 after 1.5 s, and it reaches the ground height at 2.5 s. With the default of 0 the bounds of the fraction are the same as today, so the heights are too.

A negative value typed in the inspector would start the ball partway down, so I treat it as 0. During the pause the curve is evaluated at 0, so a curve that does not begin at 0 holds the ball at that value instead of at its start height, just as its first frame does now. A non-zero pause makes the landing later by that amount, and anything that times itself on the drop length alone should probably be checked before a designer turns it on. The opening comment describes the fall, so it has to mention the hold. A test should pin the height at the end of the pause, halfway through the fall, and with a pause of 0.

@@ -1,6 +1,7 @@
 /*
  * Drives one ball from drop to removal. Until the ball touches something, Update lowers it along
- * ballFallCurve over dropLength seconds. It also keeps a shadow under the ball that grows toward
+ * ballFallCurve over dropLength seconds, after holding it for dropDelay seconds. It also keeps a
+ * shadow under the ball that grows toward
  * groundBallShadowScale as the ball nears the ground. A player contact bounces the ball to the
  * success target and a ground contact to the failure target. When the ball passes that target's x,
  * the matching event is raised and the object destroys itself, raising OnBallDestroy.
@@ -12,6 +13,11 @@
     [Header("----- Ball -----")]
     [SerializeField] private DoomedAustralianSummer2018Ball ball;
     [SerializeField] private AnimationCurve ballFallCurve;
+    /// <summary>
+    /// Seconds the ball is held before it starts to fall. This comes on top of dropLength; 0 makes
+    /// it fall at once, and negative values count as 0.
+    /// </summary>
+    [SerializeField] private float dropDelay = 0f;
 
     [Header("----- Shadow -----")]
     [SerializeField] private Transform ballShadow;
@@ -92,11 +98,12 @@
         if (onInitalDrop)
         {
             Vector3 localPosition = ball.transform.localPosition;
-            // The time fraction goes from 0 to 1 over dropLength and is shaped by the curve; with
-            // a 2 s drop, one second in evaluates the curve at 0.5.
-            localPosition.y = Mathf.Lerp(initialBallHeight,
-                                         groundLevel,
-                                         ballFallCurve.Evaluate(Mathf.InverseLerp(dropStartTime, dropStartTime + dropLength, Time.time)));
+            // The time fraction stays 0 until dropDelay has passed, then goes from 0 to 1 over
+            // dropLength and is shaped by the curve; with a 0.5 s delay and a 2 s drop, 1.5 seconds
+            // in evaluates the curve at 0.5.
+            float fallStartTime = dropStartTime + Mathf.Max(0f, dropDelay);
+            float fallFraction = Mathf.InverseLerp(fallStartTime, fallStartTime + dropLength, Time.time);
+            localPosition.y = Mathf.Lerp(initialBallHeight, groundLevel, ballFallCurve.Evaluate(fallFraction));
 
             ball.transform.localPosition = localPosition;
         }
